When the chart's DataSource cannot be listed, the data-member dropdown fails silently or badly. A DataSource that is not a list makes the editor throw an unexplained cast error. If enumerating the members fails partway, the user gets an empty dropdown. Closing that empty dropdown then sets the property to null, which wipes out a data member that was already set. The editor should tell the user why the members cannot be listed and leave the current value alone. This case is most common while a DataSource is still being set up.

Today `EditValue` finds the owning control, directly or through its `ParentControl` property. It asks `GetFields` for a list of names, fills a `ListBox` with them, drops it down, and returns `lb.SelectedItem`. `GetFields` reads the `DataSource` property. It casts `targetControl.BindingContext[dataSourceVal]` straight to `CurrencyManager` and then walks the item properties inside a try. Each member is tried as a child list, and a failure there falls back to listing the bare member name. A failure anywhere else in the walk lands in a bare `catch` that clears the list.

This has two separate weaknesses. The first is the top-level cast, which sits outside any try. A binding context hands back a `PropertyManager`, not a `CurrencyManager`, when the data source is a single object rather than a list. The cast then throws `InvalidCastException` straight out of `EditValue`. The designer shows a generic error that says nothing about the DataSource. The `if (cm != null)` test after it suggests a null check was intended, but the direct cast can never produce null for this case.

The second weakness is worse for the user. When enumeration fails, the outer catch discards everything, and `GetFields` returns an empty array that looks just like "no data source". `EditValue` still drops down the empty list. Once it closes, `lb.SelectedItem` is null, and the existing comment admits that null is returned instead of the previous value. So a chart series bound to "Table1.Price" loses its data field just because the user opened the dropdown while the source could not be read. The user sees no message at all.

I want `GetFields` to report why it failed instead of hiding it, so it gains an `out Exception error` parameter. It is private, so no other code depends on its signature. The top-level lookup moves into its own small try and uses `as CurrencyManager`. If the result is null, I record an `InvalidOperationException` saying the DataSource type is not a list and has no data members. If the lookup throws, I record that exception. The outer enumeration catch becomes `catch (Exception ex)`, still clears partial results, and stores `ex`. The per-member catch stays as it is. Falling back to the bare name there is deliberate and is how plain fields get listed, so it is not an error to surface.

I keep the existing nesting rather than folding the lookup into the enumeration try. Folding would mean reindenting the whole loop for no gain in behaviour. A throw-and-catch inside the same try would also use exceptions for a case I can test for directly.

In `EditValue`, when `error` is set, the editor reports it and returns `value` unchanged without dropping the list down. For reporting I prefer the designer's `IUIService.ShowError(Exception, string)`, fetched from the same `provider` that supplies the editor service, so the message looks native. `IUIService` lives in `System.Windows.Forms.Design`, which is already imported. If the host offers no such service, I fall back to `MessageBox.Show`. The message starts with "Unable to list the data members of the DataSource: " followed by the exception text. The comment about returning null when nothing is selected stays true, because it now applies only to the successful path. I update the outer catch comment, since the list no longer just shows up empty.

Some edge cases stay the same. A control with no `DataSource` property, or with a null DataSource, sets no error, so the empty dropdown and null result are unchanged there. A list source whose members are all plain fields still yields bare names through the inner catch. The editor is applied to a property on the chart data array, and its contract with the property grid is unchanged: it still returns an object, now sometimes the untouched original.

Two examples show the difference. With DataSource set to a single non-list object, the current code throws `InvalidCastException` from `EditValue`. The new code shows "Unable to list the data members of the DataSource: The DataSource of type … is not a list and has no data members." and keeps the previous value. With a list source whose `GetItemProperties` throws and a current value of "Table1.Price", the current code shows an empty list and sets the property to null. The new code shows the exception's message and returns "Table1.Price".

A test should pin down three things. A non-list DataSource leaves the value as it was. An enumeration failure leaves the value as it was. A well-formed DataSet still produces "table.field" entries with no error reported.

@@ -44,7 +44,15 @@
 					}
 					if (instanceControl != null)
 					{
-						string[] fields = GetFields(instanceControl);
+						Exception error;
+						string[] fields = GetFields(instanceControl, out error);
+						if (error != null)
+						{
+							// The data members could not be listed. Say why and keep the current
+							// value instead of dropping down an empty list that would clear it.
+							ReportError(provider, error);
+							return value;
+						}
 						lb.Items.AddRange(fields);
 
 						if (value != null)
@@ -60,8 +68,9 @@
 			return value;
 		}
 
-		private string[] GetFields(Control targetControl)
+		private string[] GetFields(Control targetControl, out Exception error)
 		{
+			error = null;
 			ArrayList ret = new ArrayList();
 			if (targetControl != null)
 			{
@@ -72,7 +81,20 @@
 					object dataSourceVal = dataSourceP.GetValue(targetControl);
 					if (dataSourceVal != null)
 					{
-						CurrencyManager cm = (CurrencyManager)targetControl.BindingContext[dataSourceVal];
+						// A data source that is not a list gets a PropertyManager rather than a
+						// CurrencyManager; that is reported instead of failing on a cast.
+						CurrencyManager cm = null;
+						try
+						{
+							cm = targetControl.BindingContext[dataSourceVal] as CurrencyManager;
+							if (cm == null)
+								error = new InvalidOperationException("The DataSource of type " +
+									dataSourceVal.GetType().FullName + " is not a list and has no data members.");
+						}
+						catch (Exception ex)
+						{
+							error = ex;
+						}
 						if (cm != null)
 						{ 
 							try
@@ -95,11 +117,12 @@
 									}
 								}
 							}
-							catch
+							catch (Exception ex)
 							{
-								// Any failure while enumerating discards partial results, so the
-								// dropdown shows an empty list.
+								// Any failure while enumerating discards partial results; the
+								// error is handed back so the editor can report it.
 								ret.Clear();
+								error = ex;
 							}
 						}
 					}
@@ -114,6 +137,16 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
+		private void ReportError(IServiceProvider provider, Exception error)
+		{
+			string message = "Unable to list the data members of the DataSource: " + error.Message;
+			IUIService uiService = (IUIService)provider.GetService(typeof(IUIService));
+			if (uiService != null)
+				uiService.ShowError(error, message);
+			else
+				MessageBox.Show(message, "Data Member", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void lbMouseDownHandler(object sender, MouseEventArgs e)
 		{
 			if (wfes != null)
